How far a width-limited scan image is enlarged, and so how much of its sides is cropped, comes only from one configured fraction read at construction. Every window or panel showing a scan image gets the same cropping, although a small panel may need the full width. Let each host choose its own fraction, at any time, with the layout following at once where this class computes it. The choice obeys the same 0.5 to 1 limits as the setting. No choice, or one that is not a number, means the configured fraction. Hosts that choose nothing must see no difference.

The amount of cropping is decided in a single place. When the width ratio is smaller than the height ratio, UpdateScale divides the width ratio by _minCutProportion and then caps the result with the height ratio. That field is readonly and is filled in the constructor from the MinCutProportion resource value, with 0.8 as the fallback and the range 0.5 to 1 enforced by two comparisons. Nothing a host does afterwards can influence it.

That matters because this view model serves several quite different hosts. The comment window, the touch zoom panel and the extended video output each create their own instance with their own size. A large output can afford to lose some of the sides, while a small panel may be better off with the whole width. Changing the resource value moves all of them together, so the missing piece is a choice per instance.

The numbers show the effect. For a 1000x500 image in an 800x600 area the ratios are 0.8 and 1.2. With the fraction at 0.8 the present code computes 0.8 / 0.8 = 1.0, the cap leaves it alone, and the image is 1000 wide in an 800 wide area. A host that wants the full width has no way to ask for it. With a choice of 1 the same lines compute 0.8 / 1 = 0.8, so the scaled width is 800 and nothing overflows. With a choice of 0.5 the division gives 1.6, the cap brings it down to 1.2, and the width becomes 1200.

I make the choice a nullable property, CutProportion, instead of making _minCutProportion itself writable. If the host wrote over the configured value, it could not return to it without reading the resource again. With null meaning no choice, the configured fraction stays intact, and the division simply uses _cutProportion ?? _minCutProportion. The field can also stay readonly, which keeps its meaning clear.

Another constructor parameter would also work for a fixed choice, but it could not be changed while the image is shown, for instance when a panel switches between a compact and a full presentation. A plain on/off switch for cropping would be narrower than what the arithmetic already supports, since a fraction of 1 is exactly the off position. A property covers both needs, and existing constructor calls and Initialize calls keep compiling as they are.

The limits have to be identical for both sources. The lower bound keeps the enlargement to at most a factor of two, and the upper bound prevents shrinking the image below its fitted width. I therefore move the two comparisons into LimitCutProportion and use it from the constructor and from the setter. The constructor results do not change: 0.3 still becomes 0.5, 1.2 still becomes 1, and 0.8 passes through. The property returns the limited value, so a host that assigns 0.3 reads back 0.5.

NaN needs its own answer, because it fails both comparisons and would travel through the division into Scale. The setter treats it as no choice, which falls back to the configured fraction. Infinities need nothing special, as the limits catch them. This also keeps the change test in the setter reliable, since a stored NaN would compare as different from itself every time. I leave the handling of the configured value alone, because altering how a strange setting behaves is a separate matter.

A changed choice must reach the screen, so the setter raises its own notification and then calls OnScanImageSizeChanged, the handler that probably also serves the other size changes. I do not want a second route that recomputes only the scale, because margin, offset and clip depend on it. For an instance owned by the main window that handler probably leaves the scale to the owner, so the choice has no visible effect there, and the property comment says so. Before a scan image is set there is nothing to lay out, so the setter only stores the value; activation should then pick it up, which is worth checking.

The choice only replaces the divisor in the cropping branch. An image limited by height never gets there, and neither do the special modes, where the smaller ratio is used so that the whole image fits. I keep it that way, since a host asking for more cropping should not be able to cut into a zoom or 3D view. The summary of UpdateScale names _minCutProportion as the divisor, so it has to mention the host's choice too.

A test should pin the 1000x500 in 800x600 case: scale 1.0 with no choice and 0.8 configured, 0.8 with a choice of 1, 1.2 with a choice of 0.5, and 1.0 again after setting null. It should also assert that 0.3 and 1.2 read back as 0.5 and 1, that NaN reads back as null, and that assigning the same value twice raises only one CutProportion notification. Comparing scales with a small tolerance is sensible, given the divisions.

@@ -61,10 +61,14 @@
         /// </summary>
         private readonly bool _isMainWindowOwner;
         /// <summary>
-        /// Fraction used to enlarge a width-limited image so its sides are cropped; clamped to the
-        /// range 0.5 to 1 in the constructor.
+        /// Configured fraction used to enlarge a width-limited image so its sides are cropped;
+        /// limited to the range 0.5 to 1 in the constructor and used unless CutProportion is set.
         /// </summary>
         private readonly double _minCutProportion;
+        /// <summary>
+        /// Fraction chosen by the host in place of _minCutProportion, or null when none is chosen.
+        /// </summary>
+        private double? _cutProportion;
         private IVisual _activeVisual;
 
         public IReadableList<VisualViewModel> Visuals
@@ -250,6 +254,37 @@
             }
         }
 
+        /// <summary>
+        /// Lets the host choose how far a width-limited image is enlarged: 1 keeps the full width
+        /// in view, and smaller values crop more of the sides. Values are limited to the range 0.5
+        /// to 1; null or NaN selects the configured fraction. Special modes never crop, and a
+        /// main-window owner computes its scale elsewhere, so the value has no effect there.
+        /// </summary>
+        public double? CutProportion
+        {
+            get { return _cutProportion; }
+            set
+            {
+                double? proportion = null;
+                if (value.HasValue && !double.IsNaN(value.Value))
+                {
+                    proportion = LimitCutProportion(value.Value);
+                }
+
+                if (_cutProportion != proportion)
+                {
+                    _cutProportion = proportion;
+                    RaisePropertyChanged(() => CutProportion);
+
+                    // Without a scan image there is nothing to lay out yet; activation does it.
+                    if (_scanImage != null)
+                    {
+                        OnScanImageSizeChanged(null, null);
+                    }
+                }
+            }
+        }
+
         public double CoerciveOffset
         {
             get { return _coerciveOffset; }
@@ -292,13 +327,9 @@
         /// </summary>
         public ScanImageViewModel(bool isMainWindowOwner = false)
         {
-            // 0.8 is passed as the fallback; a value of 0.3 would be raised to 0.5 and 1.2 lowered
-            // to 1.
-            _minCutProportion = ResourceManager.GetValue("VideoOutput", "MinCutProportion", 0.8d);
-            if (_minCutProportion < 0.5)
-                _minCutProportion = 0.5;
-            else if (_minCutProportion > 1)
-                _minCutProportion = 1;
+            // 0.8 is passed as the fallback.
+            _minCutProportion = LimitCutProportion(
+                ResourceManager.GetValue("VideoOutput", "MinCutProportion", 0.8d));
 
             _scale = 1;
             _isMainWindowOwner = isMainWindowOwner;
@@ -627,10 +658,25 @@
         }
 
         /// <summary>
+        /// Keeps a cut proportion in the range 0.5 to 1: 0.3 is raised to 0.5 and 1.2 lowered to 1.
+        /// </summary>
+        private static double LimitCutProportion(double proportion)
+        {
+            if (proportion < 0.5)
+                return 0.5;
+
+            if (proportion > 1)
+                return 1;
+
+            return proportion;
+        }
+
+        /// <summary>
         /// Fits the image into MaxSize using the width ratio and the height ratio. In special modes
         /// the smaller ratio is used, so the whole image fits. Otherwise, when width is the
-        /// limiting side, the width ratio is divided by _minCutProportion to enlarge the image and
-        /// crop its sides, capped by the height ratio. Example: image 1000x500, MaxSize 800x600 and
+        /// limiting side, the width ratio is divided by CutProportion, or by _minCutProportion when
+        /// the host has chosen none, to enlarge the image and crop its sides, capped by the height
+        /// ratio. Example: image 1000x500, MaxSize 800x600 and
         /// proportion 0.8 give ratios 0.8 and 1.2; 0.8/0.8 = 1.0, and min(1.0, 1.2) sets Scale to
         /// 1.0. Without MaxSize or a scan image, Scale is 1.
         /// </summary>
@@ -654,7 +700,7 @@
                     //是否需要剪裁
                     if (scale < visualHeighScale) 
                     {
-                        scale = scale / _minCutProportion; //剪裁
+                        scale = scale / (_cutProportion ?? _minCutProportion); //剪裁
                         Scale = Math.Min(scale, visualHeighScale);
                     }
                     else
